Getting free extents of a disk always returns every gap, even slivers too small to hold anything. The restoration process already asks for free space with a minimum size, and the disk service contract cannot express that. Callers should be able to ask only for free extents that are large enough.

`GetFreeExtents` in `IDiskService` takes a disk Guid and an optional `uint align`, and its doc comment is almost empty: the summary says only "Get free extent", and the parameters and return value have no text. Nothing lets a caller say how much room it needs. Every caller that wants to place a partition must filter the list itself. In the restoration process the call is already written as `GetFreeExtents(physicalDisk.Guid, sizeMinimum: 0)`. That named argument matches no parameter of the current signature, so the contract is behind what its caller expects.

I will add a trailing optional parameter `ulong sizeMinimum = 0`. I choose `ulong` because sizes and offsets in the rest of this interface, such as the `size` of `CreateMbrPartition` and `CreateGptPartition`, are byte counts in `ulong`. A volume's `Size` can then be passed straight through. I put it after `align` with a default of zero, so existing positional calls `GetFreeExtents(guid)` and `GetFreeExtents(guid, align)` keep compiling and keep their meaning. I reject renaming `align` to `sizeMinimum`. That would quietly change what a positional second argument means for current callers. A separate method would add more surface to every implementer for the same effect.

A value of zero must mean "no filtering", so `sizeMinimum: 0` returns exactly what the call returns today. The comparison should include the bound: an extent whose length equals `sizeMinimum` qualifies, because a partition of that exact size fits. Implementations of the interface, the real disk service and probably `ReadOnlyDiskService`, still have to add the parameter to their `GetFreeExtents` signature and apply the filter after alignment. That work belongs to those classes. I will also fill in the empty doc comment so the meaning of each parameter is written down.

Take a disk with free extents of 1 MiB and 100 GiB. `GetFreeExtents(disk, sizeMinimum: 0)` cannot bind against the present lines. With the new lines it returns both extents. `GetFreeExtents(disk, sizeMinimum: 500 MiB)` returns only the 100 GiB extent. A test should pin down the zero case, the exact-equal boundary, and a minimum larger than every extent, which should give an empty list.

@@ -116,12 +116,17 @@
 		List<ExtentInfo> GetExtents(Guid diskGuid);
 
 		/// <summary>
-		/// Get free extent
-		/// </summary>
-		/// <param name="diskGuid"></param>
-		/// <param name="align"></param>
-		/// <returns></returns>
-		List<ExtentInfo> GetFreeExtents(Guid diskGuid, uint align = 0);
+		/// Get free extents of a disk
+		/// </summary>
+		/// <remarks>
+		/// Extents smaller than <paramref name="sizeMinimum"/> are left out of the result,
+		/// an extent whose size equals <paramref name="sizeMinimum"/> is returned.
+		/// </remarks>
+		/// <param name="diskGuid">Disk Guid</param>
+		/// <param name="align">Alignment applied to free extents (0 for none)</param>
+		/// <param name="sizeMinimum">Minimum extent size in bytes (0 to return every free extent)</param>
+		/// <returns>Free extents of the disk</returns>
+		List<ExtentInfo> GetFreeExtents(Guid diskGuid, uint align = 0, ulong sizeMinimum = 0);
 
 		/// <summary>
 		/// Gets disk partition(s)
